The test that drops a piece on a locked piece and then on an empty point looks at the piece only once, after both drops, so a piece left stranded by the first drop can still pass. Each drop should be judged on its own, and the locked piece itself should be shown to stay put when someone tries to drag it.

The test drags `free` onto the locked first piece, then to (40, 40), and only then asserts that `free.Index` is 2 and that the piece lies at `home`. `Drag` starts from wherever the piece is at that moment, `piece.transform.position`, so the second drag picks up whatever the first one left behind. The final assertions therefore describe the second drop, and the first is covered only by accident.

Suppose a regression leaves `free` lying on the locked cell with its `Index` still 2. Under the present lines the second drag probably grabs it there, drops it at (40, 40), and the return from an empty point brings it to `home`: index 2, distance about 0, and the test passes. With a check right after the first drop, the distance is that between the two cells, well above 1e-4, and the test fails at the drop that is wrong. A regression that swaps the two pieces is less well hidden, since the index would no longer be 2, but it too is now caught at the right step.

The last drag has a similar gap. It starts on the locked piece and asserts only that `WordHintButton` is interactable, so a locked piece that follows the pointer away goes unnoticed. I want the same slot and position check there, with index 1, because `donutList[0]` holds the first slot just as `donutList[1]` holds index 2. Its home is read before any drag, so a piece that moves cannot shift the value it is compared with.

Splitting the drops into separate tests would also isolate them, but each would need its own start and level load, and the existing one-second wait in `Drag` already lets a piece settle. The pair of assertions is needed three times, so I put it in one small helper beside `Drag`, keeping the same 1e-4 tolerance. The hint button assertion stays as it is.

@@ -59,6 +59,13 @@
 
     // Drags one piece onto another cell, holding there a moment before lifting.
     string Drag(Donut piece, Vector3 to) => Run($"drag {At(piece.transform.position)} {At(to)} {At(to)}", "wait 1");
+
+    // Checks that a piece still has its one-based Index and lies on its home cell.
+    static void AssertAtHome(Donut piece, int index, Vector3 home)
+    {
+        Assert.Equal(index, piece.Index);
+        Assert.InRange(Tools.CalcDistance(home, piece.transform.position), 0, 1e-4);
+    }
 
     // Plays the level as a player would: drags the letter each wrong cell needs onto it.
     string Solve()
@@ -412,12 +419,16 @@
         Open("DonutMode_1", 2);
         var free = Board.donutList[1];
         var home = free.FixedPosition;
-        Drag(free, Board.donutList[0].FixedPosition);
+        var locked = Board.donutList[0];
+        var lockedHome = locked.FixedPosition;
+        // Checked after each drop, as the second drag could bring a stranded piece back home.
+        Drag(free, lockedHome);
+        AssertAtHome(free, 2, home);
         Drag(free, new Vector3(40, 40, 0));
-        Assert.Equal(2, free.Index);
-        Assert.InRange(Tools.CalcDistance(home, free.transform.position), 0, 1e-4);
-        // A drag that starts on the locked piece leaves the hints on.
-        Run($"drag {At(Board.donutList[0].FixedPosition)} 40,40", "wait 1");
+        AssertAtHome(free, 2, home);
+        // A drag that starts on the locked piece leaves it in place and the hints on.
+        Run($"drag {At(lockedHome)} 40,40", "wait 1");
+        AssertAtHome(locked, 1, lockedHome);
         Assert.True(HintScript.instance.WordHintButton.interactable);
     }
 
